Failure and success notifications from the sync web service calls don't say which operation they belong to. WebServiceCallFailedEvent only passes the raw AsyncCompletedEventArgs. Its synchronous counterpart only passes an exception. WebServiceCallSuccessEvent passes nothing at all. As a result, one handler cannot tell a failed DeleteFolder from a failed MergeSubscriptions. Async and sync failures also need two differently shaped handlers.

We want a single, operation-aware way to report success and failure of any sync call, whether the call was async or synchronous. The existing delegates must keep working unchanged for current subscribers.

This part of the program defines the delegate types through which the sync layer reports on its web service calls. There is one completion delegate per operation: AddSubscription, CheckForUpdates, CreateFolder, DeleteFolder, and so on through ReplaceSubscriptions. Alongside them are three generic notifications. WebServiceCallFailedEvent takes a sender and an AsyncCompletedEventArgs. WebServiceCallFailedNonAsyncEvent takes a sender and an Exception. WebServiceCallSuccessEvent takes no arguments at all.

The per-operation delegates are fine for code that wants exactly one result. The generic ones are the weak spot. A UI or status component that wants to say "renaming the folder failed" or "subscriptions merged" has to subscribe to the generic events. Those events carry nothing that identifies the call. Today such a component has two options. It can keep its own bookkeeping of which call is in flight, or it can wire a separate handler to every operation-specific event. The failure side is split as well. An async failure arrives as AsyncCompletedEventArgs and a synchronous one as a bare Exception, so any handler that treats them the same must be written twice.

I want one vocabulary of operations and a failure argument that works for both call styles. The operations get an enum, SyncOperation. Its members mirror the calls this file already knows about. UpdateSubscriptions corresponds to the subscriptions-changed notification. The rest are AddSubscription, CheckForUpdates, CreateFolder, DeleteFolder, DeleteSubscription, MergeSubscriptions, MoveFolder, MoveSubscription, RemoveSubscriptionFromLocation, RenameFolder, RenameSubscription and ReplaceSubscriptions. The names match the existing delegate names, so the mapping from call site to enum value is obvious.

The failure information goes into a new EventArgs subclass, SyncOperationFailedEventArgs, with two constructors. One takes the operation and an AsyncCompletedEventArgs and copies out Error, Cancelled and UserState. The other takes the operation and an Exception and leaves Cancelled false and UserState null. An IsAsync flag records which path produced the object, so a handler can still tell the two apart if it wants. Two new delegates sit next to the existing generic ones. SyncOperationFailedEvent takes a sender and the new args. SyncOperationSucceededEvent takes a sender and the operation.

One alternative the code suggests is to change the signatures of WebServiceCallFailedEvent and WebServiceCallSuccessEvent directly. Adding an operation parameter there would break every current subscriber and every place that raises them. These are public delegate types, and other parts of the program almost certainly hook them. Another alternative is to derive the new args from AsyncCompletedEventArgs so one type covers everything. That forces the synchronous path to invent an AsyncCompletedEventArgs it never had, and the existing comment already says no such object exists in that case. Wrapping both sources in a plain EventArgs subclass keeps each path honest. It also leaves the old delegates exactly as they are, so this is purely additive.

I am writing the args class with explicit readonly fields and get-only properties rather than auto-properties. That matches the older style of a project built on ASMX web service proxies, and it makes the object immutable once raised. Immutability matters because one failure object may be handed to several subscribers in turn.

Edge cases. An async call that was cancelled arrives with Cancelled true and, usually, a null Error. The new args pass both through untouched rather than deciding for the handler whether a cancellation counts as a failure. A null AsyncCompletedEventArgs or a null Exception would leave the args with nothing meaningful to report. Both constructors therefore throw ArgumentNullException on them, naming the parameter, instead of producing an object whose Error is silently null. The enum deliberately has no catch-all member. Every raise site should name the call it belongs to, so the compiler pushes code toward a concrete operation.

Here are two worked examples. Suppose a DeleteFolder call completes asynchronously with a WebException. Today the generic failure handler receives the sender and an AsyncCompletedEventArgs whose Error is that WebException, and nothing else. With the new type, the raiser builds SyncOperationFailedEventArgs from SyncOperation.DeleteFolder and that same AsyncCompletedEventArgs. The handler then sees Operation DeleteFolder, Error the WebException, Cancelled false, IsAsync true. Now suppose a synchronous MergeSubscriptions throws an InvalidOperationException. Today the handler gets only the exception. With the second constructor it gets Operation MergeSubscriptions, Error the InvalidOperationException, Cancelled false, UserState null and IsAsync false. Both failures now flow through the same handler shape.

Nothing else in this part of the program has to change. The existing comments on the old delegates stay accurate, because those delegates keep their meaning. The places that raise events will probably want to raise the new ones alongside the old ones. That is a separate step for the sync manager itself, and it still has to be checked where those raise sites live. Because the additions are new types only, existing code compiles and behaves as before.

A test should pin down a few things. The async constructor must copy Error, Cancelled and UserState verbatim and set IsAsync true. The exception constructor must set Error to the given exception, Cancelled false, UserState null and IsAsync false. Both constructors must throw ArgumentNullException for a null source. Operation must round-trip the value given, for instance RemoveSubscriptionFromLocation.

@@ -9,6 +9,26 @@
 
 namespace GarbeBex.SyncManager
 {
+	/// <summary>
+	/// Identifies which sync web service operation a notification refers to.
+	/// </summary>
+	public enum SyncOperation
+	{
+		UpdateSubscriptions,
+		AddSubscription,
+		CheckForUpdates,
+		CreateFolder,
+		DeleteFolder,
+		DeleteSubscription,
+		MergeSubscriptions,
+		MoveFolder,
+		MoveSubscription,
+		RemoveSubscriptionFromLocation,
+		RenameFolder,
+		RenameSubscription,
+		ReplaceSubscriptions
+	}
+
 	/// <summary>
 	/// Delegate definition for the update subscriptions finished event.
 	/// </summary>
@@ -27,9 +47,58 @@
     public delegate void WebServiceCallFailedNonAsyncEvent(object sender, Exception ex);
 
 	/// <summary>
+	/// Describes a failed sync web service call, made either asynchronously or
+	/// synchronously, together with the operation it belonged to.
+	/// </summary>
+	public class SyncOperationFailedEventArgs : EventArgs
+	{
+		private readonly SyncOperation operation;
+		private readonly Exception error;
+		private readonly bool cancelled;
+		private readonly object userState;
+		private readonly bool isAsync;
+
+		public SyncOperationFailedEventArgs(SyncOperation operation, AsyncCompletedEventArgs e)
+		{
+			if (e == null)
+				throw new ArgumentNullException("e");
+			this.operation = operation;
+			this.error = e.Error;
+			this.cancelled = e.Cancelled;
+			this.userState = e.UserState;
+			this.isAsync = true;
+		}
+
+		public SyncOperationFailedEventArgs(SyncOperation operation, Exception ex)
+		{
+			if (ex == null)
+				throw new ArgumentNullException("ex");
+			this.operation = operation;
+			this.error = ex;
+			this.isAsync = false;
+		}
+
+		public SyncOperation Operation { get { return operation; } }
+		public Exception Error { get { return error; } }
+		public bool Cancelled { get { return cancelled; } }
+		public object UserState { get { return userState; } }
+		public bool IsAsync { get { return isAsync; } }
+	}
+
+	/// <summary>
+	/// Operation-aware failure notification covering both async and synchronous calls.
+	/// </summary>
+	public delegate void SyncOperationFailedEvent(object sender, SyncOperationFailedEventArgs e);
+
+	/// <summary>
 	/// Generic delegate for successful webservice call.
 	/// </summary>
 	public delegate void WebServiceCallSuccessEvent();
+
+	/// <summary>
+	/// Operation-aware success notification for a sync web service call.
+	/// </summary>
+	public delegate void SyncOperationSucceededEvent(object sender, SyncOperation operation);
 
 	/// <summary>
 	/// Delegate definition for the AddSubscription complete event.
